MemoryTrendStream is described as a bounded stream, but nothing bounds it: every appended point stays in memory until someone trims the stream by hand. It should be possible to give a maximum point count when creating the stream. After any append, single or range, the stream should then hold at most that many points, keeping the newest, with the serialized form matching. A maximum below one should be rejected with ArgumentOutOfRangeException. Streams created with only an initial capacity must stay unlimited, and an explicit trim must remain a one-time operation, because existing code relies on both.

The class summary calls this a bounded trend stream, yet Append and AppendRange only ever add. Append serializes the value at the end of m_cacheStream, AppendRange does the same for each value in turn, and neither compares the number of stored points with anything. The constructor argument inititalCapacity is no bound either, since it is only an initial capacity. A long-lived stream therefore grows in both the list and the serialized copy until a caller remembers to invoke SetMaxPointCount.

The most obvious shortcut would be to make SetMaxPointCount remember its argument and apply it to later appends. That would break a real caller. BufferedTrendStream calls SetMaxPointCount(0) on its cached MemoryTrendStream and also appends new values to it, so a remembered limit of 0 would silently throw away whatever it appends afterwards. Trimming has to stay a one-time operation, and the standing limit needs its own field, m_maxPointCount. I extend the comment in SetMaxPointCount to say so, because the method name invites the wrong reading.

Reinterpreting inititalCapacity as the limit is also wrong. BufferedTrendStream passes bufferSizeInPoints there, and probably handles a full buffer by its own rules, so dropping points behind its back could lose data. A second constructor that takes inititalCapacity and maxPointCount leaves the one-argument call compiling as it does now. It chains to the existing constructor, so the setup is not duplicated. The field starts at int.MaxValue, which no list count can exceed, so a stream created the old way never trims itself and pays only one integer comparison per append call.

For the trimming I reuse SetMaxPointCount instead of writing a second removal routine. It already returns early when maxPointCount is at least the stored count, and otherwise removes m_buffer.Count - maxPointCount points from the front, which keeps the newest ones. The check comes after the values have been written to the cache. By then WriteToCache has seen the first value, so the formatter that trimming needs to serialize the remaining points exists. Trimming between the list insertion and the cache write would risk reaching that step without a formatter, and would also write the new values twice.

Take a limit of 3 and five single appends with timestamps 1 to 5. Today there is no way to state the limit, so the stream ends with five points and five serialized entries. With the new constructor, the fourth append leaves 2, 3, 4 and the fifth leaves 3, 4, 5, with the serialized copy holding the same three entries. For a range, take a limit of 4, three stored points and AppendRange with three more. The list briefly reaches 6, SetMaxPointCount(4) removes the two oldest, and 4 remain. AppendRange checks once after its loop, so a long range causes one trim and not one per value.

The cost deserves an honest statement. Once a limited stream is full, each single Append drops one point and serializes all remaining points again, so the work per append is proportional to the limit. Letting the stream overshoot and trimming now and then would be cheaper, but the point count would then exceed the stated maximum, which defeats the purpose. I keep the exact bound and mention the cost in the constructor's documentation. Anyone with a large limit is better served by AppendRange.

A limit of 0 or less makes no sense as a standing setting, because the stream could never hold a point, so the constructor throws ArgumentOutOfRangeException for anything below 1. An initial capacity larger than the limit is harmless and merely reserves space that is not needed. Callers of a limited stream should also know that an append can shift indexes, since the oldest points leave from the front.

Tests should pin down that both append paths keep exactly the newest points and that GetBuffer matches a fresh stream holding only those points. They should also cover a range longer than the limit, a limit of 1 and rejection of 0. Two regression cases matter most: a one-argument stream keeps everything beyond its initial capacity, and appending after SetMaxPointCount(0) still stores the values.

@@ -17,7 +17,7 @@
 namespace Ralvatix.ObjectModel.HistoricalService.TrendIO
 {
 	/// <summary>
-	/// Represents bounded tread stream in memory.
+	/// Represents trend stream in memory, optionally bounded to a maximum number of points.
 	/// </summary>
 	internal class MemoryTrendStream : TrendStream
 	{
@@ -40,7 +40,30 @@
         /// </summary>
         private AttributeValue.TypeCode  m_attributeType;
 
-        // A constructor
+        /// <summary>
+        /// Largest number of points kept after an append; int.MaxValue means that the stream is
+        /// not limited.
+        /// </summary>
+        private int m_maxPointCount = int.MaxValue;
+
+        // Constructors
+
+        /// <summary>
+        /// Creates a stream that never holds more than maxPointCount points after an append: the
+        /// oldest points are dropped to make room for new ones.
+        /// </summary>
+        /// <remarks>
+        /// Once the stream is full, every append call serializes the remaining points again, so
+        /// AppendRange is preferable to many single appends when the limit is large.
+        /// </remarks>
+        public MemoryTrendStream(int inititalCapacity, int maxPointCount)
+            : this(inititalCapacity)
+        {
+            if (maxPointCount < 1)
+                throw new ArgumentOutOfRangeException("maxPointCount");
+
+            m_maxPointCount = maxPointCount;
+        }
 
         public MemoryTrendStream(int inititalCapacity)
         {
@@ -166,6 +189,11 @@
             // the new entry follow the bytes already cached.
             m_cacheStream.Seek(0, SeekOrigin.End);
             WriteToCache(value);
+
+            // Trimming comes after the cache write, because it needs the formatter that the first
+            // written value creates.
+            if (m_buffer.Count > m_maxPointCount)
+                SetMaxPointCount(m_maxPointCount);
 		}
 
         public override void AppendRange(IList<AttributeValue> values)
@@ -183,6 +211,10 @@
             m_cacheStream.Seek(0, SeekOrigin.End);
             foreach (AttributeValue value in values)
                 WriteToCache(value);
+
+            // Checked once for the whole range, so the cache is rebuilt at most once.
+            if (m_buffer.Count > m_maxPointCount)
+                SetMaxPointCount(m_maxPointCount);
         }
 
         /// <summary>
@@ -229,6 +261,8 @@
             if (maxPointCount >= m_buffer.Count)
                 return; // optimization
 
+            // This trims once and is not remembered: later appends are held only to the limit
+            // given to the constructor, if any.
             // Drops the oldest points from the front. Example: with 10 stored points and
             // maxPointCount 4, 6 are removed, leaving the newest 4.
             m_buffer.RemoveRange(0, m_buffer.Count - maxPointCount);
